While DefaultButton shows its spinner, it still reacts to taps. Anyone who taps again during a login or save starts the same work a second time, from the main button or from the arrow area. The caption also cannot say what is going on, short of the caller overwriting it and restoring it later.

Taps made during progress should be ignored until progress stops. Callers should also be able to pass a caption to StartProgress, shown only for that time. A Text assigned meanwhile must appear afterwards. Existing calls, colours and enabling must otherwise keep working as they do now.

Progress is purely cosmetic today. StartProgress hides the arrow and shows the spinner, StopProgress does the opposite, and neither leaves any trace beyond those two visibilities, which no other part of the class consults. The button therefore looks busy but does not behave as busy. I want progress to be a real state that the tap path and the caption both respect.

The tap path is where the absence hurts most. The Click event has custom accessors that attach each handler directly to Btn and to containerRight. Once a handler is attached, this class is no longer involved when a tap arrives: the inner view calls the caller's delegate itself. There is no point at which a busy button could say no, so every caller has to protect itself against a second tap.

Take one handler that starts a request and calls StartProgress. The user taps the main button, the handler runs, the spinner appears, and the user then taps the arrow area. With the present accessors the handler runs twice, because containerRight holds its own subscription and nothing looks at the spinner. With the new code the second tap reaches a private method that sees inProgress set to true and returns, so the handler runs once. After StopProgress the next tap runs it again.

The obvious cheap remedy is to disable the button from StartProgress. I decide against it because SetEnabled uses Btn.Enabled as its reference for whether anything needs to change, and it switches the colour to grey along the way. If progress also wrote to Btn.Enabled, one flag would carry two meanings, and StopProgress would have to guess whether the caller wanted the button enabled in the meantime.

That is a practical concern, since LoginActivity calls SetEnabled with the combined validity of its company, username and password fields and also starts and stops progress on the same button. If a field changes while the spinner turns, SetEnabled(true) must not reopen the button, and SetEnabled(false) must still hold once the spinner is gone. Two independent facts give both results without any ordering rules, so SetEnabled needs no new logic, only a remark that it leaves progress alone.

Making the parts non-clickable is another candidate, but it is not enough by itself. A click that is already queued, or one triggered through PerformClick, still reaches the listener whatever the clickable flag says. Two fingers on the two parts can produce exactly that kind of queued second click. A check at the moment of raising the event covers these cases, so that is the one place I put it.

To have that place, Click becomes an ordinary event owned by the class, and the constructor subscribes OnPartClick once to each part. OnPartClick passes on the sender and the arguments it receives, so a handler still sees the inner view that was tapped, just as it does with direct subscription. Adding and removing handlers with += and -= keeps working, and several handlers still run in the order in which they were added. If the first of them starts progress, the remaining ones still run for that same tap, since the check happens before the event is raised.

One small side effect deserves a mention. The arrow area now has a click listener from construction onwards, whereas until now it gets one only when a caller subscribes. A DefaultButton with no Click handler would therefore swallow a tap on the arrow area where the tap might otherwise travel to a parent view. A button without a handler is probably not in real use, so I accept this, but it should be checked if one sits inside a clickable row.

The caption needs the same separation of facts. At the moment the Text setter writes straight into Btn.Text, and the class remembers nothing. A caller who wants to show something like "Logging in" has to overwrite Text and put the old value back by hand, and since Text has no getter the caller must also keep that old value somewhere. I keep the ordinary caption in a text field and the temporary one in progressText, and a small method shows whichever applies.

With values: Text is "Log in", progress starts with "Logging in", and during the wait some code sets Text to "Try again". Btn reads "Logging in" the whole time and becomes "Try again" when StopProgress runs. Today the same assignment to Text would replace whatever the button reads at once. With the plain StartProgress() no temporary caption exists, progressText is null, and an assignment to Text still appears immediately as it does now.

The ordinary caption has to be known even when nobody assigns Text, because it may come from the inflated layout. I read Btn.Text once in the constructor, right after the views are looked up, so stopping progress restores that value instead of blanking the button. Null is the only value that means no temporary caption; an empty string passed to StartProgress is taken literally and gives an empty caption.

I prefer a second overload to an optional parameter on the existing method. The parameterless StartProgress keeps its exact signature, so it still works where it is passed as a plain action, and it simply forwards null. Calling either form while progress is already running is harmless: the state stays on and only the caption follows the latest call. StopProgress without a preceding start writes the ordinary caption again and sets the same two visibilities as today.

The stricter behaviour does put a duty on callers. A screen that starts progress and never stops it, for instance on an error path, now has a button that ignores taps, where before it merely kept spinning. That is what the spinner promises the user, but the failure paths of the screens that use progress still have to be checked for a matching StopProgress.

A test should count handler calls from both parts: one per tap before progress, none during it, and one per tap after it stops, with the sender being the tapped part. It should repeat the middle step with SetEnabled(true) called while the spinner is shown, and confirm that SetEnabled(false) during progress still blocks taps after StopProgress. For the caption it should pin down the layout value being restored, the "Try again" sequence, and the immediate update when progress runs without its own text. Removing a handler should silence both parts.

@@ -3,7 +3,9 @@
  * event and one colour scheme. The colour is read once from the btnColor layout attribute and kept
  * in a field. SetColor repaints both parts, either in that stored colour or in grey when the
  * button is disabled. SetEnabled keeps the colour and the enabled state of both parts in step, and
- * the progress methods swap the arrow for a spinner.
+ * the progress methods swap the arrow for a spinner. Progress is a state of its own, apart from the
+ * enabled state: while it lasts, taps on both parts are ignored and a temporary caption can take
+ * the place of the ordinary one.
  */
 using System;
 
@@ -21,28 +23,19 @@
     public class DefaultButton : LinearLayout
     {
         /// <summary>
-        /// A handler added here is attached to both the main button and the arrow area, so a tap on
-        /// either one raises it. Removing it needs the same delegate instance.
-        /// </summary>
-        public event EventHandler Click
-        {
-            add
-            {
-                this.Btn.Click += value;
-                this.containerRight.Click += value;
-            }
-            remove
-            {
-                this.Btn.Click -= value;
-                this.containerRight.Click -= value;
-            }
-        }
+        /// Raised by a tap on either the main button or the arrow area, with the tapped part as the
+        /// sender. Taps made while progress is shown do not raise it.
+        /// </summary>
+        public event EventHandler Click;
 
         public string Text
         {
             set
             {
-                this.Btn.Text = value;
+                // A temporary progress caption stays in place; the new text then shows up as soon
+                // as progress stops.
+                this.text = value;
+                ShowCaption();
             }
         }
 
@@ -51,6 +44,19 @@
         RelativeLayout containerRight;
         ImageView imgArrow;
         ProgressBar progressBar;
+
+        /// <summary>
+        /// The ordinary caption, kept here so that it can be restored after progress.
+        /// </summary>
+        string text;
+
+        /// <summary>
+        /// The caption shown instead of the ordinary one during progress. Null when there is none,
+        /// and always null while no progress is shown.
+        /// </summary>
+        string progressText;
+
+        bool inProgress;
 
         /// <summary>
         /// The numeric values match the integers in the btnColor attribute, which is why the raw
@@ -67,6 +73,13 @@
             containerRight = this.FindViewById<RelativeLayout>(Resource.Id.containerRight);
             imgArrow = this.FindViewById<ImageView>(Resource.Id.imgArrow);
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+            // The layout may define a caption, which has to survive a temporary progress caption.
+            text = Btn.Text;
+
+            // Both parts report to one place, which decides whether the tap is passed on.
+            Btn.Click += OnPartClick;
+            containerRight.Click += OnPartClick;
 
             TypedArray styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.DefaultButton);
             // A missing attribute gives -1, which casts to Grey.
@@ -88,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes a tap on one of the two parts on to the subscribers of Click. The check is made
+        /// here because a click that is already queued still arrives after progress has started.
+        /// </summary>
+        private void OnPartClick(object sender, EventArgs e)
+        {
+            if (inProgress)
+            {
+                return;
+            }
+
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         public void SmallFont()
         {
             Btn.SetTextSize(ComplexUnitType.Sp, 14);
@@ -95,24 +126,51 @@
 
         /// <summary>
         /// The arrow and spinner share the right-hand area, so exactly one of them is shown;
-        /// StopProgress reverses this.
+        /// StopProgress reverses this. Until then taps are ignored and the caption stays as it is.
         /// </summary>
         public void StartProgress()
         {
+            StartProgress(null);
+        }
+
+        /// <summary>
+        /// Starts progress with a caption that replaces the ordinary one until StopProgress. Null
+        /// keeps the ordinary caption. A further call during progress only changes the caption.
+        /// </summary>
+        public void StartProgress(string progressText)
+        {
+            this.inProgress = true;
+            this.progressText = progressText;
+            ShowCaption();
+
             imgArrow.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Brings back the arrow and the ordinary caption and lets taps through again. Whether the
+        /// button is enabled still depends on SetEnabled alone.
+        /// </summary>
         public void StopProgress()
         {
+            inProgress = false;
+            progressText = null;
+            ShowCaption();
+
             imgArrow.Visibility = ViewStates.Visible;
             progressBar.Visibility = ViewStates.Gone;
         }
 
+        private void ShowCaption()
+        {
+            Btn.Text = progressText ?? text;
+        }
+
         public void SetEnabled(bool enabled)
         {
             // Btn.Enabled is the reference state, so passing the current state again changes
-            // nothing. The view's own Enabled is never changed here.
+            // nothing. The view's own Enabled is never changed here. Progress is left alone too, so
+            // enabling the button during progress does not let taps through early.
             if (this.Btn.Enabled != enabled)
             {
                 if (enabled)
